ArchiveInfo holds one compression level for the whole archive, so every entry created through it is deflated equally hard. Backups mix text, which shrinks well, with photos and video, which are already compressed and only cost time. Callers that write an entry through the stream returned by Create should be able to pass a level for that entry alone, with or without a timestamp. Levels run from 0 to 9, and anything else should be rejected with an ArgumentOutOfRangeException before the archive is opened. Other entries, and existing calls, keep the archive's own level.

The compression level lives in a single field, compresslevel, and its comment says it is applied to the zip on every Initial call. Each Create method starts with Initial(true), so whatever was set on the zip beforehand is overwritten with the archive-wide value just before AddStream runs. A caller therefore has no way to say that one entry deserves a different effort from the next. The default, DefaultComplressLevel, is 5, and the backup code builds its archive from a path, an access mode and a password only, so that is probably the level every backup entry gets today.

That is a poor fit for what the archive carries. A message export in text form gains a lot from Deflate, while a photo or a video clip is already compressed and gains next to nothing for the same processor time. The caller knows which kind of file it is about to write; ArchiveInfo only sees an entry name. So the choice belongs in the call, and the archive-wide value should remain what applies when nobody chooses.

I consider switching to the stored method for such entries instead, since CompressionMethod is already an argument of AddStream. I decide against it. AddStream hands back a stream before any length is known, and a stored entry generally wants its size up front, so that path could behave differently in the library. Keeping Deflated and passing level 0 leaves the entry an ordinary Deflate entry that any reader of today's archives can handle, and only the effort changes.

Guessing the level from the file extension inside this class is the other tempting route. It would silently alter the output of existing calls and would need a list of extensions to maintain. Two further Create overloads, one with a timestamp and one without, mirror the pair that already exists and leave current callers untouched. The archive file class calls Create with just a name, and that still resolves to the same method with the same behaviour.

The mechanics follow from how Initial works. The new overloads run Initial(true) first, which opens the zip if needed, starts the update batch and applies the archive level, and then they put the entry's level on the zip before calling AddStream. Setting it before Initial would be useless, because Initial would replace it. The next call that goes through Initial puts the archive level back, so an entry's level does not leak into whatever is created after it.

One gap remains: if the entry with its own level is the last thing created, no later Initial call restores the archive level before Flush commits. Entries added from a source stream are probably read and compressed only at commit time, and they would then pick up the wrong level. So Flush sets the zip back to compresslevel right before CommitUpdate. For archives that never use the new overloads this assigns the value the zip already has.

For the same reason I do not offer a level on the Create that takes a source stream. If its compression does happen at commit, a level set during the call would be gone by then, and the option would promise something it cannot keep. The stream-returning methods are different, because the caller starts writing compressed data as soon as it has the stream, so the library probably fixes the level when AddStream builds it. That point still has to be checked against the zip library.

Take an archive at level 5. Today Create("notes.txt") followed by Create("clip.mp4", time) runs both AddStream calls with the zip at 5. With the new overloads, Create("clip.mp4", time, 0) has the zip at 0 when its AddStream runs, and a following Create("more.txt") is back at 5. If Flush comes directly after the clip instead, the zip goes from 0 to 5 before the commit.

The range needs a clear rule. Deflate levels run from 0 to 9, and a value such as 12 should fail at the call that supplied it. The check comes before Initial, so a bad level neither opens or creates the archive file nor starts an update batch. I apply it only to the new argument. The level given to the constructor is left alone, because tightening it could break someone who passes an unusual value today, and the existing overloads do not route through the check.

A test should write the same compressible content under two names, one at level 0 and one at 9, flush, reopen and compare: both must read back identically, and the level 0 entry must be the larger in compressed size. It should also add an entry from a source stream, then one with level 0, then flush, and confirm that the first is still compressed as before. Finally, -1 and 10 should both throw, with IsUpdating still false on a fresh archive, while 0 and 9 are accepted.

@@ -24,7 +24,9 @@
         private FileAccess access;
         private string password;
         /// <summary>
-        /// Applied to the zip on every Initial call, not only when the zip is opened.
+        /// Level for entries that are given none of their own. Applied to the zip on every Initial
+        /// call, not only when the zip is opened, and again before Flush commits, so the level of
+        /// a single entry never outlasts that entry.
         /// </summary>
         private int compresslevel;
         private ZipFile zipFile;
@@ -34,6 +36,11 @@
         /// </summary>
         private long segmentSize;
         private const int DefaultComplressLevel = 5;
+        /// <summary>
+        /// Range of levels accepted for a single entry: 0 does not compress, 9 compresses hardest.
+        /// </summary>
+        private const int MinCompressLevel = 0;
+        private const int MaxCompressLevel = 9;
         private const long DefaultSegmentSize = -1;
 
         public ArchiveInfo(string path, FileAccess access)
@@ -120,6 +127,9 @@
                         this.zipFile = null;
                         if (zipfile.IsUpdating)
                         {
+                            // The last entry may have left its own level on the zip, and it must
+                            // not apply to entries that are compressed during the commit.
+                            zipfile.CompressLevel = this.compresslevel;
                             zipfile.CommitUpdate();
                         }
                         zipfile.Close();
@@ -219,7 +229,7 @@
         {
             this.Initial(true);
             // New entries are always stored with Deflate; the level comes from compresslevel set
-            // in Initial.
+            // in Initial, unless the caller uses an overload that takes a level.
             return this.zipFile.AddStream(entryName, CompressionMethod.Deflated);
         }
 
@@ -229,6 +239,40 @@
             Stream stream;
             this.zipFile.AddStream(entryName, CompressionMethod.Deflated, dateTime, out stream);
             return stream;
+        }
+
+        /// <summary>
+        /// Creates an entry with its own compression level, from 0 (none) to 9 (hardest). Low
+        /// levels suit content that is already compressed, such as photos and video.
+        /// </summary>
+        public Stream Create(string entryName, int level)
+        {
+            this.InitialForEntry(level);
+            return this.zipFile.AddStream(entryName, CompressionMethod.Deflated);
+        }
+
+        /// <summary>
+        /// Creates an entry with the given time and its own compression level, from 0 to 9.
+        /// </summary>
+        public Stream Create(string entryName, DateTime dateTime, int level)
+        {
+            this.InitialForEntry(level);
+            Stream stream;
+            this.zipFile.AddStream(entryName, CompressionMethod.Deflated, dateTime, out stream);
+            return stream;
+        }
+
+        private void InitialForEntry(int level)
+        {
+            // Checked first, so a bad level neither opens the zip nor starts an update batch.
+            if (level < MinCompressLevel || level > MaxCompressLevel)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "The compression level must be between 0 and 9.");
+            }
+            // Initial sets the archive's level, so the entry's level has to be set after it. The
+            // next Initial call or Flush puts the archive's level back.
+            this.Initial(true);
+            this.zipFile.CompressLevel = level;
         }
 
         public void Create(Stream sourceStream, string entryName)
